The four flags of a data export record, UNI, PlanBit, Meecon and BVBs, can only be reached by passing the column name as a string, while Type, Encoding and Revision have typed properties. Make each flag readable and writable as a bool under its column name, and let a new record be created with its encoding and flags given up front. Creating one from database, object and type must keep today's defaults. Rows loaded through the count-limited set also lack the flags and Revision; they should carry them, otherwise typed reads there have nothing behind them.

The record holds a type, an encoding, a revision and four on/off flags, and the header comment says plainly how uneven the access is: Type, Encoding and Revision are properties, while UNI, PlanBit, Meecon and BVBs are reachable only through GetAttrib by name. The creating constructor repeats this in a comment above the flag assignments. So the gap is a known one that has been documented rather than closed, and the flags are ordinary columns that deserve the same treatment as the rest.

The cost of the string route falls on the caller. Anyone who wants to switch PlanBit on writes GetAttrib("PlanBit").Bit = true and has to get both the column name and the accessor right. The compiler checks neither the spelling of the name nor whether Bit suits that column, so a slip probably surfaces only when the code runs. With a bool property called PlanBit, a misspelling is a compile error and an editor can offer the name.

I follow the shape of the Revision property exactly: a getter that returns GetAttrib with the column name and the matching accessor, and a setter that assigns through the same path. The creating constructor already assigns false to Bit on all four columns, so Bit accepts a bool. I have not used its getter here before, so its type still has to be confirmed by a build, but Int is read and written symmetrically in Revision and Bit probably works alike.

The property names are the column names, odd as some of them look. Type, Encoding and Revision already match their columns, and someone comparing a query with the code should not need a translation table. I do not try to describe what each flag means either, because nothing in this code says so. A comment that guessed would be worse than one that simply calls them on/off columns.

Reading and writing afterwards is one half; creation is the other. The present constructor takes the database, the object and the type, then fixes Encoding at 1 and all four flags at false. A caller who wants anything else must create the record and then overwrite it. I know that CDataExport does this today for the encoding: it constructs with three arguments and then assigns Type and Encoding. A fuller constructor lets the record start out in the state the caller wants.

I keep the three-argument form and make it delegate to the fuller one with 1 and four times false. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and separately built callers or lookups by signature could then miss it. Delegation keeps the signature, keeps a single place where the columns are assigned, and leaves the summary above the short form true as it stands.

For a concrete case, take a record of type 2 created with the short form. Today it gets a fresh key, the given object, Type 2, Encoding 1 and four false flags. Afterwards it gets the same values in the same order, since the delegated body assigns the key, object, type, encoding and flags in that sequence. Passing encoding 1 with true for PlanBit to the longer form gives the same record except that PlanBit is true from the start.

The typed flags expose a second gap. The count-limited set constructor selects only AttribDataExportID, ObjectID, Type and Encoding. For nCount 3 the text is SELECT TOP 3 AttribDataExportID, ObjectID, Type, Encoding FROM tabAttribDataExport, and the comment there admits that such rows carry no flags and no Revision. A property like UNI on one of those records would compile and look trustworthy although the query never fetched the value, which is a trap I do not want to add to.

So I extend that select with UNI, PlanBit, Meecon, BVBs and Revision. For the same nCount of 3 the text becomes SELECT TOP 3 AttribDataExportID, ObjectID, Type, Encoding, UNI, PlanBit, Meecon, BVBs, Revision FROM tabAttribDataExport. Revision belongs in the list because it already has a property with exactly this problem, and leaving it as the only missing column would be hard to defend. The row limit and the table stay as they are, and the four original columns keep their positions.

I consider writing SELECT TOP n with a star instead. It would be shorter and would never fall behind the table, but it would also fetch any column the class does not register. This constructor already names what it reads, so I keep that habit. The price is that two places must agree, so I put a short remark where the columns are registered, pointing to the select, and the header says the same. The comments that call the flags untyped or the select limited to four columns have to change too, as they would become false.

Two edge cases deserve attention. A stored row might hold no value in a flag column; what Bit returns then depends on the attribute class and should be checked, though the property adds no behaviour beyond the by-name call. The other is cost: the limited select now reads five more columns per row, four bits and one integer, which is negligible next to the confusion of a partly filled record.

A test should pin the short constructor first: Encoding 1 and all four flags false. Then it should create a record through the longer form with a different value for each neighbouring flag, say true, false, true, false, and read the properties back, because four adjacent bool parameters are easy to swap. Setting each property and reading the same column through GetAttrib shows that both routes meet. Finally, a limited load of a stored row with a flag set and a known Revision should return both values.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of tabAttribDataExport, which record for an object an export type, a text encoding, a
- * revision and four on/off flags. CAttribDataExport exposes Type, Encoding and Revision as
- * properties. The four flags UNI, PlanBit, Meecon and BVBs are reachable only through GetAttrib by
- * name. CAttribDataExportSet loads rows and wraps them on demand. Its count-limited constructor
- * differs from the others in reading just four named columns.
+ * revision and four on/off flags. CAttribDataExport exposes each of these columns as a typed
+ * property, including the flags UNI, PlanBit, Meecon and BVBs. CAttribDataExportSet loads rows and
+ * wraps them on demand. Its count-limited constructor lists its columns by name, so a column added
+ * to CAttribDataExport has to be added there as well.
  */
 using System;
 using System.Data;
@@ -38,6 +38,28 @@
         set { GetAttrib("Revision").Int = value; }
     }
 
+    // On/off flags, stored as bit columns of the same names.
+    public bool UNI
+    {
+        get { return GetAttrib("UNI").Bit; }
+        set { GetAttrib("UNI").Bit = value; }
+    }
+    public bool PlanBit
+    {
+        get { return GetAttrib("PlanBit").Bit; }
+        set { GetAttrib("PlanBit").Bit = value; }
+    }
+    public bool Meecon
+    {
+        get { return GetAttrib("Meecon").Bit; }
+        set { GetAttrib("Meecon").Bit = value; }
+    }
+    public bool BVBs
+    {
+        get { return GetAttrib("BVBs").Bit; }
+        set { GetAttrib("BVBs").Bit = value; }
+    }
+
     /// <summary>
     /// Creates an instance without a database or row, unlike the other constructors, which pass
     /// both or a database to the base.
@@ -54,18 +76,26 @@
     /// to false; Revision is not assigned here.
     /// </summary>
     public CAttribDataExport(CDatabase Database, Guid ObjectID, int Type)
+        : this(Database, ObjectID, Type, 1, false, false, false, false)//Encoding 1: UTF-16
+    {
+    }
+
+    /// <summary>
+    /// Creates a new record with a fresh Guid key and the given encoding and flags; Revision is
+    /// not assigned here.
+    /// </summary>
+    public CAttribDataExport(CDatabase Database, Guid ObjectID, int Type, int Encoding,
+        bool UNI, bool PlanBit, bool Meecon, bool BVBs)
         : base(Database)
     {
         GetAttrib("AttribDataExportID").Guid = Guid.NewGuid();
         GetAttrib("ObjectID").Guid = ObjectID;
         GetAttrib("Type").Int = Type;
-        GetAttrib("Encoding").Int = 1;//UTF-16
-        // These flag columns have no typed property, so they are set by name here and elsewhere
-        // must be read through GetAttrib.
-        GetAttrib("UNI").Bit = false;
-        GetAttrib("PlanBit").Bit = false;
-        GetAttrib("Meecon").Bit = false;
-        GetAttrib("BVBs").Bit = false;
+        GetAttrib("Encoding").Int = Encoding;
+        GetAttrib("UNI").Bit = UNI;
+        GetAttrib("PlanBit").Bit = PlanBit;
+        GetAttrib("Meecon").Bit = Meecon;
+        GetAttrib("BVBs").Bit = BVBs;
     }
 
     protected override void Init()
@@ -73,6 +103,8 @@
         base.Init();
         // Table Iformation
         TableName = "tabAttribDataExport";
+        // The count-limited constructor of CAttribDataExportSet lists these columns by name; a
+        // column added here belongs in its select as well.
         AddAttrib(new CDbAttrib("AttribDataExportID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
         AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
         AddAttrib(new CDbAttrib("Type", SqlDbType.Int, CDbAttrib.ATTRIB, false));
@@ -115,10 +147,12 @@
     internal CAttribDataExportSet(CDatabase Database, int nCount)
         : base(Database)
     {
-        // This select names only four columns, so rows loaded this way carry no UNI, PlanBit,
-        // Meecon, BVBs or Revision values; for nCount 3 the text is SELECT TOP 3
-        // AttribDataExportID, ObjectID, Type, Encoding FROM tabAttribDataExport.
-        CommandText = String.Format("SELECT TOP {0} AttribDataExportID, ObjectID, Type, Encoding FROM " + TableName, nCount);
+        // This select names every column registered in CAttribDataExport.Init, so rows loaded this
+        // way carry values for all of its properties; for nCount 3 the text is SELECT TOP 3
+        // AttribDataExportID, ObjectID, Type, Encoding, UNI, PlanBit, Meecon, BVBs, Revision FROM
+        // tabAttribDataExport.
+        CommandText = String.Format("SELECT TOP {0} AttribDataExportID, ObjectID, Type, Encoding, "
+            + "UNI, PlanBit, Meecon, BVBs, Revision FROM " + TableName, nCount);
     }
     internal CAttribDataExportSet(CDatabase Database, IDbCommand cmd)
         : base(Database)
